A border in styles.xml may name its vertical edges start and end instead of left and right. Today those two elements are kept only as unrecognised children, so the border's comparable key says there is no line on either edge. Such a border can then pass for an empty one in lookups, and the lines vanish when a cell's border is copied from its key. Start should count as the left edge and end as the right. If a file gives both forms for one edge, left or right wins unless it has no style and the other does.

The fault lies in how child elements reach borderKey. The element switch sends any name without its own case to AppendDefaultNodeList, with no typed field set. TagToKey then builds its array from left, right, top, bottom, diagonal, vertical and horizontal only, and copies a borderDefine for each entry that is not null. A start or end element therefore never contributes to the key. The node itself is probably carried along for writing back, which would make the loss easy to miss: the file round-trips, while the program's own view of the border is wrong.

SpreadsheetML allows start and end as the logical names of the two vertical edges, so a file using them is valid input. The key matters because the rest of the program works from it. CT_borders compares borders by borderKey and hands back the orgTblNo of a match, and XlsxSheetData copies borderKey out of an existing border into a new key. A key that misses two edges damages both uses. A search for a border with no lines may land on one that draws them, and a border derived from a copied key loses them.

Take a border whose children are start with style thin, end with style thin, and empty top, bottom and diagonal elements. Under the present lines left and right are null, so the first two entries of the array are null and the matching slots of borderKey.pos keep whatever they held, which for a fresh key is presumably no style. The key equals that of a blank border. With the new lines start and end are parsed into typed nodes, the first two entries become those nodes, and both slots receive the thin define, just as if the file had said left and right.

The smallest change would be to let the start case fill the left field and the end case fill right. I decide against it. The schema lets one border carry both forms, and with a shared field the second element read would probably replace the first reference, so the result would hang on document order. Separate start and end fields keep each element as its own node, and the choice between them can be made once, after all children are read. That also leaves left and right meaning exactly the elements of those names.

Another route would be to give the key extra slots for start and end. BorderKey and its index constants live elsewhere, and every consumer of pos would have to learn the new positions. It would also make a start-thin border and a left-thin border compare as different, although they look the same on an ordinary sheet. Folding into the existing left and right slots keeps the key's shape and gives the equality that lookup wants.

The folding needs a rule for when both forms are present. Left or right should win as a matter of course, since that is the element the key already follows. The exception is a placeholder: a writer may emit an empty left next to a styled start, and an empty element draws nothing. So SelectSide returns the logical node when the physical one is missing, or when the physical styleNo is zero or less and the logical one is above zero. For an empty left beside a start with style thin, the present lines put the empty define in the left slot; the new ones put thin there. For left medium beside start thin, both give medium. When neither has a style, the physical node is kept, so a colour recorded on it still reaches the key.

Reading direction is the one approximation. In a right-to-left sheet, start is properly the right edge. A border record is shared by the whole workbook and knows nothing of the sheet that uses it, so this class cannot settle the matter. Treating start as left is right for left-to-right sheets and still far better than reporting no line at all. I state the assumption in the comment on the fields, so nobody takes it for an oversight.

The parsing cases use the same GET_ELEMNTDATA_MACRO_CHILD_NODE call as horizontal just above them, so the new nodes should be kept and written back as the other sides are; a round trip still has to confirm that the tag names survive. Dispose needs to drop the two references along with the others. The header comment should say where the folding happens.

Borders without start or end are unaffected: SelectSide returns the physical node, null included, whenever the logical one is null, so the array holds the same seven entries in the same order. The loop over BorderKey.DEF_BorderIndex_Count stays valid because the array does not grow.

Tests should pin down that a border with only start and end yields the same key as its left and right twin, so that Compare returns 0 for the pair, and that it no longer equals a blank border. Two more cases should cover the precedence: a styled left beside a differently styled start keeps left, and an empty left beside a styled start takes start, with the same pair for right and end. A last one should load and save a file with start and end and check that both elements are still there once each.

@@ -3,6 +3,8 @@
  * attribute and side fields, then TagToKey condenses them into borderKey. KeyToTag goes the other
  * way, building attributes and side elements from a borderKey for a newly added border. Compare
  * orders two keys, and CT_borders uses it for sorted lookup and deduplication.
+ * A file may name its vertical edges start and end instead of left and right. Those are parsed into
+ * fields of their own, and TagToKey folds them into the left and right slots of borderKey.
  */
 using System.Xml;
 
@@ -27,6 +29,13 @@
 		internal CT_COMMON_has_BorderStyle horizontal;
 
 		/// <summary>
+		/// Logical edges that a file may use in place of left and right. A border does not know the
+		/// direction of the sheet that uses it, so start is always taken as left and end as right.
+		/// </summary>
+		internal CT_COMMON_has_BorderStyle start;
+		internal CT_COMMON_has_BorderStyle end;
+
+		/// <summary>
 		/// Index of this border in its parent's child list, set by CT_borders when it builds its
 		/// search table or adds a border; -1 until then.
 		/// </summary>
@@ -68,6 +77,8 @@
 					this.diagonal = null;
 					this.vertical = null;
 					this.horizontal = null;
+					this.start = null;
+					this.end = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -138,6 +149,14 @@
 								this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref this.horizontal, reader);
 								break;
 
+							// c_ChildNodeMaker
+							case "start":
+								this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref this.start, reader);
+								break;
+							case "end":
+								this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_COMMON_has_BorderStyle>(ref this.end, reader);
+								break;
+
 							// c_ChildNode_AnyMaker
 							default:
 								this.AppendDefaultNodeList(reader, null, -1, false);
@@ -154,11 +173,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Chooses the node that supplies a vertical edge of the key. The physical side (left, right)
+		/// wins over the logical one (start, end), unless only the logical one has a style.
+		/// </summary>
+		private static CT_COMMON_has_BorderStyle SelectSide(CT_COMMON_has_BorderStyle physical, CT_COMMON_has_BorderStyle logical)
+		{
+			if (logical == null)
+			{ return physical;}
+			if (physical == null)
+			{ return logical;}
+
+			// An empty physical element draws nothing, so it must not hide a styled logical one.
+			if (physical.borderDefine.styleNo <= 0 && logical.borderDefine.styleNo > 0)
+			{ return logical;}
+			return physical;
+		}
+
 		internal void TagToKey()
 		{
+			CT_COMMON_has_BorderStyle leftSide = SelectSide(left, start);
+			CT_COMMON_has_BorderStyle rightSide = SelectSide(right, end);
+
 			// The array order must match the BorderKey.DEF_BorderIndex values, because the loop
 			// copies by position while KeyToTag reads by the named indexes.
-			CT_COMMON_has_BorderStyle[] nodes = { left, right, top, bottom, diagonal, vertical, horizontal };
+			CT_COMMON_has_BorderStyle[] nodes = { leftSide, rightSide, top, bottom, diagonal, vertical, horizontal };
 			for (int loop = 0; loop < BorderKey.DEF_BorderIndex_Count; loop++)
 			{
 				// A missing side leaves that slot of borderKey.pos as it already was.
